The drives index page splits drives into a Neutral box and a Federation box, and only one box is open at first. There is no way to see every drive in one list, so comparing a neutral drive with a faction drive by speed, tank, mass or price means switching between the two boxes. Add a third box, titled "All", that lists every non-default drive in one table with the same columns and the same order. It should start hidden, like the Federation box. The existing boxes and their contents stay as they are.

Render builds two tables from RenderTable, wraps each in a box through RenderBox and walks Manager.Drives.IdsSorted. For each drive that is not Default it picks a row: from the Neutral table when d.Faction equals Manager.Factions.Neutral, and from the Federation table otherwise. It then fills eight cells: image, linked name, speed, tank, evasion, mass, price and required rank. Each drive therefore appears in exactly one box. The Neutral box starts visible and the Federation box starts hidden.

The gap is that the page has no combined view. Someone choosing a drive wants the fastest or lightest one regardless of faction, and today those drives sit in two separate tables that are never visible side by side. An extra box that lists everything is the natural fix. The page already uses boxes as its unit of navigation, and the existing two boxes remain useful for filtering by faction.

The cell-filling code is written inline, with the row held in the local r. Every drive now needs two rows, one in its faction table and one in the new table, so that code has to run twice per drive. The cells hold cHtmlImage and cHtmlText objects that are added to a row. Reusing the same objects in two rows would probably attach one child to two parents, which the html classes are unlikely to handle. Each row must get its own objects.

I move the cell-filling code into a private RenderRow that takes the row and the drive and creates fresh image and text objects on every call. Render then asks the faction table for a row as before, calls RenderRow with it, asks the All table for a row and calls RenderRow again. The locals i, t and r leave Render because only the new method needs them. The comments about cell indexes, the ".html" link, the "+10%" evasion text, the empty price cell and the rank-only requirements move with the code and stay true.

I rejected wrapping the existing body in an inner loop over two rows. That re-indents the same amount of code and leaves a harder-to-read nested loop in Render. A separate method reads better, and it gives the header-order warning in RenderTable a concrete target. That warning currently says the r[n] indexes are "used in Render". After the move they live in RenderRow, so I update that sentence, along with the class comment that says drives go into "one of two tables" and the Render comment that says "Both boxes" share the cookie. The private-methods region count changes from 2 to 3.

The new box is created through the same RenderBox as the others. Its title is "All", so the header reads "Ship & Equipments - Drives :: All". Its name is "eAll", following the "eNeutral"/"eFederation" pattern. It passes false for Visible, so the page still opens on Neutral as it does today. It carries the same "dri" session cookie, because RenderBox sets that for every box. The cookie probably remembers which box is open, so a stored value of "eAll" will now be possible. That is a new value beside the existing ones, not a change to how the two current boxes are remembered. The box is added after the Federation box, so the existing boxes keep their positions on the page.

Row order in the new table follows IdsSorted, the same sequence that orders the faction tables. A neutral drive and a federation drive therefore appear in the All table in the same relative order they have in their own tables, just interleaved. I deliberately do not add a sort by speed or any other column here. That would make the All table behave differently from its siblings, and the request is only for a combined list.

The faction rule is untouched: the `if (d.Faction == Manager.Factions.Neutral)` test still sends everything else to the Federation table, and the comment saying so stays. The Default skip also stays before any row is created. That keeps true the Save comment that Default entries are skipped in Render as well as in Save, and a default drive gets no row in any of the three tables.

Take a neutral drive with speed 2, evasion 0 and a positive PriceBuy. Today it yields one row in the Neutral table, with an empty evasion cell and a price cell filled by RenderPrice. With the new lines it yields that same row plus an identical row in the All table, each with its own image and link objects. A federation drive with evasion 10 today yields one Federation row whose evasion cell reads "+10%". After the change it yields that row and an All row that also reads "+10%". A page with five neutral and four other non-default drives thus gets five, four and nine rows in the three tables.

Save is unaffected. It still saves the page and then one cWsDrive per non-default drive, so the publishing form's `new cWsDrives(Manager).Save()` behaves as before apart from the richer page content. The detail pages do not change at all.

RenderPrice is called from the new private method instead of from the override. It is probably a protected member of cWsPage, so calling it from any method of the derived class is fine. I should still confirm it is not restricted in some unusual way. The rank block keeps its `!d.RequiredRank.Default` guard, so drives without a rank requirement still leave the requirements cell empty in both rows.

A test should render the page for a small set of drives: one default, one neutral and one from another faction. It should check that the Neutral table has one row, the Federation table has one row and the All table has two, in IdsSorted order. It should check that the All rows carry the same cell texts as their faction counterparts, including the "+%" evasion text and the empty price cell when PriceBuy is zero. It should check that no cell object is shared between two rows. Finally, it should check that the All box is hidden initially while the Neutral box is visible.

@@ -1,8 +1,8 @@
 /*
  * Builds and saves the drives index page. Save first saves the page itself, then creates a
  * cWsDrive for every non-default drive and saves it. Render places drives into one of two tables,
- * Neutral or Federation, each wrapped in a box. The columns of each row follow the header order
- * set in RenderTable.
+ * Neutral or Federation, and repeats every drive in a third All table; each table is wrapped in a
+ * box. The columns of each row follow the header order set in RenderTable.
  */
 namespace Brisavel.Pardus.Web
 {
@@ -49,16 +49,16 @@
             cHtmlFrame f = new cHtmlFrame();
             cHtmlTable tn = RenderTable();
             cHtmlTable tf = RenderTable();
-            cHtmlImage i;
-            cHtmlText t;
-            cHtmlRow r;
+            cHtmlTable ta = RenderTable();
             cDrive d;
 
             f.Float = tWebFloat.Left;
-            // Only the Neutral box starts visible. Both boxes carry the same session cookie,
+            // Only the Neutral box starts visible. All boxes carry the same session cookie,
             // "dri".
             f.Add(RenderBox(tn, "Neutral", "eNeutral", true));
             f.Add(RenderBox(tf, "Federation", "eFederation", false));
+            // The All box lists every drive of the other two boxes in one table.
+            f.Add(RenderBox(ta, "All", "eAll", false));
             // IdsSorted fixes the row order within each table.
             foreach (ushort l_Id in Manager.Drives.IdsSorted)
             {
@@ -66,52 +66,17 @@
                 if (d.Default) continue;
                 // Any faction other than Neutral lands in the Federation table, including factions
                 // not named Federation.
-                if (d.Faction == Manager.Factions.Neutral) r = tn.Add();
-                else r = tf.Add();
-
-                i = new cHtmlImage();
-                i.Url = d.Image;
-                // Cell indexes 0 to 7 match the header array in RenderTable: image, Name, Speed,
-                // Tank, Evasion, Mass, Price, Requirements.
-                r[0].Add(i);
-                t = new cHtmlText();
-                t.LinkIcon = false;
-                // The name links to the drive's HelpKey with ".html" appended, for example "x"
-                // becomes "x.html".
-                t.LinkUrl = d.HelpKey + ".html";
-                t.Text = d.Name;
-                r[1].Add(t);
-                r[2].AddText(d.Speed, Color.LightGreen);
-                r[3].AddText(d.Tank, Color.LightBlue);
-                // The char-plus-string concatenation gives text such as "+10%" for an evasion of
-                // 10. The cell stays empty when evasion is zero.
-                if (d.Evasion > 0) r[4].AddText('+' + d.Evasion.ToString() + '%', Color.Pink);
-                r[5].AddText(d.Mass, Color.Magenta);
-                
-                // The price cell is left empty when PriceBuy is not positive.
-                if(d.PriceBuy > 0) RenderPrice(r[6], d.PriceBuy);
-
-                // Only the rank is listed here, as an icon centred vertically plus a linked name;
-                // required XP is shown only on the detail page.
-                if (!d.RequiredRank.Default)
-                {
-                    i = new cHtmlImage();
-                    i.AlignV = tWebAlignV.Middle;
-                    i.Url = d.RequiredRank.Image;
-                    r[7].Add(i);
-                    t = new cHtmlText();
-                    t.LinkIcon = false;
-                    t.LinkUrl = d.RequiredRank.HelpKey + ".html";
-                    t.Text = d.RequiredRank.Name;
-                    r[7].Add(t);
-                }
+                if (d.Faction == Manager.Factions.Neutral) RenderRow(tn.Add(), d);
+                else RenderRow(tf.Add(), d);
+                // Every drive also gets its own row in the All table, in the same IdsSorted order.
+                RenderRow(ta.Add(), d);
             }
             return f;
         }
 
         #endregion Protected Methods
 
-        #region Private Methods (2)
+        #region Private Methods (3)
 
         /// <summary>
         /// Wraps a table in a box titled with the drives section plus Title. Name identifies the
@@ -129,7 +94,54 @@
         }
 
         /// <summary>
-        /// Changing this header order requires updating the r[n] indexes used in Render.
+        /// Fills one table row with the cells of a drive. New image and text objects are created
+        /// on every call, so the faction row and the All row of a drive share no cell content.
+        /// </summary>
+        private void RenderRow(cHtmlRow r, cDrive d)
+        {
+            cHtmlImage i;
+            cHtmlText t;
+
+            i = new cHtmlImage();
+            i.Url = d.Image;
+            // Cell indexes 0 to 7 match the header array in RenderTable: image, Name, Speed,
+            // Tank, Evasion, Mass, Price, Requirements.
+            r[0].Add(i);
+            t = new cHtmlText();
+            t.LinkIcon = false;
+            // The name links to the drive's HelpKey with ".html" appended, for example "x"
+            // becomes "x.html".
+            t.LinkUrl = d.HelpKey + ".html";
+            t.Text = d.Name;
+            r[1].Add(t);
+            r[2].AddText(d.Speed, Color.LightGreen);
+            r[3].AddText(d.Tank, Color.LightBlue);
+            // The char-plus-string concatenation gives text such as "+10%" for an evasion of
+            // 10. The cell stays empty when evasion is zero.
+            if (d.Evasion > 0) r[4].AddText('+' + d.Evasion.ToString() + '%', Color.Pink);
+            r[5].AddText(d.Mass, Color.Magenta);
+
+            // The price cell is left empty when PriceBuy is not positive.
+            if(d.PriceBuy > 0) RenderPrice(r[6], d.PriceBuy);
+
+            // Only the rank is listed here, as an icon centred vertically plus a linked name;
+            // required XP is shown only on the detail page.
+            if (!d.RequiredRank.Default)
+            {
+                i = new cHtmlImage();
+                i.AlignV = tWebAlignV.Middle;
+                i.Url = d.RequiredRank.Image;
+                r[7].Add(i);
+                t = new cHtmlText();
+                t.LinkIcon = false;
+                t.LinkUrl = d.RequiredRank.HelpKey + ".html";
+                t.Text = d.RequiredRank.Name;
+                r[7].Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Changing this header order requires updating the r[n] indexes used in RenderRow.
         /// </summary>
         private cHtmlTable RenderTable()
         {
